In the bank card menu, choosing settlement or bank sign-off sends the request to the terminal at once, so one wrong key press can close the batch or sign the terminal off in the middle of a shift. The cashier should be asked to confirm these two operations first. Declining must send nothing and leave nothing marked as ready to print. Reprint should keep working without a question.

SelectBankFunc gets the cashier's choice back in strSelect and acts on it immediately. Choice "3" calls BocMisPos with type "92" and choice "4" calls it with type "84", with nothing between the selection and the request. Both sit right beside "2", the reprint, which a cashier probably uses far more often. A reprint chosen by mistake costs a piece of paper. A settlement or sign-off chosen by mistake changes the state of the terminal, and I see no step in this menu that would take it back.

I want the question in the menu handler, not inside BocMisPos. BocMisPos takes a type and builds a request for it, and its sale and void paths probably have dialogs of their own, so a further prompt there would mix menu concerns into the transaction code. Asking in the menu also leaves the arguments of the calls exactly as they are. A small private method, ConfirmMenuOper, takes the name of the operation and returns whether to go on, so the two cases share one wording and one set of buttons. I use the Windows Forms MessageBox with Yes and No because I need an answer back, and I can't be sure that the project's MsgBox offers one.

The default button matters at a till, where Enter is pressed constantly and a barcode scanner may send one too. I make No the default, so a stray Enter declines. Closing the question without choosing Yes must count as declining as well, so the method tests for DialogResult.Yes and treats everything else as a refusal.

The less obvious case is the inherited flags. BocMisPos probably resets ib_sign_in and ib_print at the start of every request, and a caller may look at ib_print afterwards to decide whether there is something to print. If the cashier declines, BocMisPos is never entered, so a true value left by an earlier sale would survive and make the declined settlement look successful. ConfirmMenuOper therefore clears both flags before it returns false. The comment at the top of SelectBankFunc, which says that every choice other than "1" and "5" sends a request, also has to mention the confirmation.

Take strSelect "3" with an earlier sale that left ib_print true. Today the "92" request goes out straight away. With the change the cashier sees "确定要进行银行卡结算吗？"; Yes sends the same "92" request with the same arguments, while No sends nothing and leaves ib_print false. For strSelect "2" the "31" request goes out directly both before and after. A test should pin down that declining "3" or "4" never reaches BocMisPos and leaves both flags false, that accepting passes "92" or "84" unchanged, and that "2" raises no question. The message box makes this awkward to automate, so a manual check at a till is probably the realistic route.

@@ -30,7 +30,8 @@
         public void SelectBankFunc(string cashNo, string cashierNo, string flowNo)
         {
             // The menu choice comes back through strSelect. Choices "1" and "5" do nothing for
-            // this terminal, and the others send a request with no amount.
+            // this terminal, and the others send a request with no amount. Settlement and sign-off
+            // are sent only after the cashier confirms them.
             string strSelect=string.Empty;
             string strMemo = string.Empty;
             SelectUnionPayFunc(ref strSelect, ref strMemo);
@@ -45,15 +46,36 @@
                     BocMisPos(0, 0, "31", flowNo,cashNo, cashierNo);
                     break;
                 case "3":       //结算
-                    BocMisPos(0, 0, "92", flowNo,cashNo, cashierNo);
+                    if (ConfirmMenuOper("银行卡结算"))
+                        BocMisPos(0, 0, "92", flowNo,cashNo, cashierNo);
                     break;
                 case "4":      //银行签退
-                    BocMisPos(0, 0, "84", flowNo,cashNo, cashierNo);
+                    if (ConfirmMenuOper("银行签退"))
+                        BocMisPos(0, 0, "84", flowNo,cashNo, cashierNo);
                     //签退并不打印，故没有打印按钮
                     break;
                 case "5":       //上下翻
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm a menu operation that changes the state of the terminal.
+        /// Returns true only when the answer is Yes.
+        /// </summary>
+        /// <param name="operName">Operation name shown in the question</param>
+        private bool ConfirmMenuOper(string operName)
+        {
+            // "No" is the default button, so a stray Enter does not send the request.
+            DialogResult answer = MessageBox.Show("确定要进行" + operName + "吗？", RetailGlobal.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            // No request is sent, so flags left by an earlier transaction must not be taken for
+            // the result of this one.
+            ib_sign_in = false;
+            ib_print = false;
+            return false;
         }
 
         /// <summary>
